Every test builds its own back end and one client through the same helper, so no test can point two clients at one back end. That leaves the back end's shared, multi-client behaviour untested. Nothing checks that one client's creates, updates and deletes are seen by another, that each client keeps its own session, or that a failed login or a killed session in one client leaves the others alone. Nothing checks that a session is reused across calls, or how ids come back after a delete. The suite should cover these cases, and the existing tests should keep working unchanged.

Today the `Connect` helper does two jobs in one body. It picks a free loopback port by opening a `TcpListener` on port 0, reading the port and stopping it. It builds and starts a `Backend` on that url, with or without the admin login, and records it in `_backends`. Then it builds a service provider, creates an `API` and calls `Init` with the url. The url never leaves the method. So every call to `Connect` gets a fresh back end, and a second client can never reach the first client's back end.

That is why the suite has gaps. All of the current facts are about one client talking to one back end. The API's session lives on the client, so a real deployment usually has several clients logged in to the same server at once. Whether their sessions stay apart, and whether data written by one is visible to the other, is exactly what a single-client harness cannot ask.

The fix in the harness is to split `Connect` along the line it already has. A `StartBackend` method keeps the port picking, the choice between the login and open constructors, `Start` and the registration in `_backends`, and returns the url without its trailing slash. A `ConnectTo(url, includeLogin, password)` method keeps the provider, `new API(provider)` and `Init` call, and returns the API. `Connect` keeps its exact signature and defaults and becomes one line: it calls `ConnectTo` with the result of `StartBackend`. Some existing tests call `Connect(...)` with named arguments such as `password:` or `backendWantsLogin:`. Those names and defaults do not move, so none of those calls changes meaning.

I considered a cheaper route: give `Connect` an optional url parameter that, when set, skips starting a back end. That tangles two optional behaviours in one parameter list. `backendWantsLogin` and `backendPassword` would then be silently ignored whenever a url is passed. Two small helpers make the intent readable at each call site: `StartBackend()` is obviously the server, and `ConnectTo(url)` is obviously a client. `ConnectTo` can be static because it touches no instance state. Disposal stays correct because every back end still goes through `_backends.Add` inside `StartBackend`. The comment in `Dispose` about closing every back end a test started stays true as written.

The comment above the old helper spoke of both the back end and the API. It has to be split so that each new method describes only what it does. The note about the url being passed without its trailing slash belongs with `StartBackend`, since that is where the returned value is decided.

With the harness split, the new cases fall into two groups. The first group covers things a single client can still show but nobody checks. One case: after the first call logs in, later calls must reuse the session. A `ListAll`, then a `Create`, then another `ListAll` should leave `Session.token` equal to the token from the first call, and `level` still 3. The existing test only says the first call logs in. It does not rule out a client that logs in on every call, and that client would pass it today.

The other single-client case is id reuse. A comment in the create test says ids follow the highest one stored. So I can pin down what happens around deletes. Create ann (id 1) and bob (id 2). Delete ann. The highest stored id is still 2, so carl gets 3. Then delete carl: the highest left is bob's 2, so dora gets 3 again. A plain counter would give 4 here, so this step tells the two designs apart. Ann-first deletion gives 3 under either design, which makes it a useful control for the first step.

The second group needs the split. Three small tests mirror the existing single-client ones, with a writer and a reader on one `StartBackend()` url. In the first, the writer creates ann and the reader creates bob. Each client then `Get`s the other's object by `User/{id}`, and both list totals come to 2. In the second, the writer updates ann to "anna" and the reader's `Get` returns "anna". In the third, the writer creates ann and bob, the reader deletes ann and gets "ann" back from `Delete`, and the writer's list then holds only bob's id. I keep each one next to the matching single-client test so the file reads as pairs.

Session separation needs its own case. Two clients on one url each call `ListAll`. Their tokens must differ; the existing renewal test already shows that the back end hands out a different token when a client logs in again. Then `first.KillSession()`. Under the present harness this question cannot even be asked. Under the new one, `ListAll(second)` must still return total 0, and `second.Session.token` must still equal the token it had before. A following `ListAll(first)` must leave `first` with a non-null token again. `KillSession` probably only clears the client's own session, given that the renewal test sees `Session.token` go null right after it. Either way, the other client's token must survive.

Failed logins get the same treatment. A good client creates ann and remembers its token. On the same url, a client with the wrong password throws `WebException` on `ListAll`, and so does a client built with `includeLogin: false`. These are the same exceptions the existing tests expect against a fresh back end. Afterwards the good client still lists one user and still holds the same token, so a bad attempt neither wipes data nor logs anyone out.

The open back end also gets a shared case. `StartBackend(backendWantsLogin: false)` with two `includeLogin: false` clients: one creates ann, the other fetches her by path and deletes her, and the first then lists a total of 0. Both `Session` values stay null. I assert on `total` rather than on `result` being null. The only place the file says a no-match comes back as 204 with a null result is the fields query, and I do not want to rest this case on how the list-all path answers an empty store.

Some edge cases need care. Lists holding more than one id are compared only where a single id remains, as in the existing delete test, so ordering never matters. I avoid any assertion that needs a fresh back end per client, such as ids starting at 1 for the second client. On a shared store the reader's first create takes 2, and the tests read ids back from the returned objects instead of hard-coding them. The nullable pattern stays as the file already uses it: `Session!` on first use, plain `Session` afterwards.

Nothing existing is loosened. Every present `Assert` stays where it is. The new facts only add checks, and `Connect`'s parameters and the test class name are untouched.

@@ -20,9 +20,15 @@
         _backends.ForEach(backend => backend.Stop());
     }
 
-    // Starts a stand-in on a free loopback port (with the login admin and backendPassword at level 3 when wanted)
-    // and an API wired to it as a caller does.
+    // Starts a back end and an API wired to it, for tests that need just one client.
     private API Connect(bool backendWantsLogin = true, bool includeLogin = true, string password = "secret", string backendPassword = "secret")
+    {
+        return ConnectTo(StartBackend(backendWantsLogin, backendPassword), includeLogin, password);
+    }
+
+    // Starts a back end on a free loopback port (with the login admin and backendPassword at level 3 when wanted)
+    // and returns its url as an API is given it.
+    private string StartBackend(bool backendWantsLogin = true, string backendPassword = "secret")
     {
         // Port 0 makes the OS pick a free loopback port; the listener is stopped again so the back
         // end can bind it.
@@ -35,6 +41,12 @@
         var backend = backendWantsLogin ? new Backend(url + "/", "admin", backendPassword, 3) : new Backend(url + "/");
         backend.Start();
         _backends.Add(backend);
+        return url;
+    }
+
+    // Wires an API to the back end at url as a caller does; several may share one back end.
+    private static API ConnectTo(string url, bool includeLogin = true, string password = "secret")
+    {
         var provider = new ServiceCollection().ConfigureObroliaServices().BuildServiceProvider();
         var api = new API(provider);
         api.Init(api, url, includeLogin, "admin", password);
@@ -64,6 +76,18 @@
     }
 
     [Fact]
+    public void LaterCallsReuseTheSession()
+    {
+        var api = Connect();
+        ListAll(api);
+        var token = api.Session!.token;
+        api.Create(new User { Name = "ann" });
+        ListAll(api);
+        Assert.Equal(token, api.Session.token);
+        Assert.Equal(3, api.Session.level);
+    }
+
+    [Fact]
     public void KilledOrExpiredSessionIsRenewedByTheNextCall()
     {
         var api = Connect();
@@ -79,6 +103,25 @@
         api.Session = new Session { token = "stale" };
         api.Create(new User { Name = "ann" });
         Assert.NotEqual("stale", api.Session.token);
+    }
+
+    [Fact]
+    public void EachClientHasItsOwnSession()
+    {
+        var url = StartBackend();
+        var first = ConnectTo(url);
+        var second = ConnectTo(url);
+        ListAll(first);
+        ListAll(second);
+        var secondToken = second.Session!.token;
+        Assert.NotEqual(first.Session!.token, secondToken);
+
+        // Killing one client's session must not log the other out.
+        first.KillSession();
+        Assert.Equal(0, ListAll(second).total);
+        Assert.Equal(secondToken, second.Session.token);
+        ListAll(first);
+        Assert.NotNull(first.Session.token);
     }
 
     [Fact]
@@ -93,6 +136,21 @@
     }
 
     [Fact]
+    public void IdsFollowTheHighestOneLeftAfterADelete()
+    {
+        var api = Connect();
+        var ann = api.Create(new User { Name = "ann" });
+        api.Create(new User { Name = "bob" });
+        // Deleting the lowest id leaves bob's 2 as the highest, so carl takes 3.
+        api.Delete(ann);
+        var carl = api.Create(new User { Name = "carl" });
+        Assert.Equal(3, carl.Id);
+        // Deleting the highest lets its id come back: with carl gone bob's 2 is the highest again.
+        api.Delete(carl);
+        Assert.Equal(3, api.Create(new User { Name = "dora" }).Id);
+    }
+
+    [Fact]
     public void GetListWithFieldsReturnsOnlyTheMatches()
     {
         var api = Connect();
@@ -121,6 +179,21 @@
     }
 
     [Fact]
+    public void ObjectsCreatedByOneClientAreFoundByAnother()
+    {
+        var url = StartBackend();
+        var writer = ConnectTo(url);
+        var reader = ConnectTo(url);
+        var ann = writer.Create(new User { Name = "ann" });
+        var bob = reader.Create(new User { Name = "bob" });
+        Assert.Equal("ann", reader.Get(new User(), $"User/{ann.Id}").Name);
+        Assert.Equal("bob", writer.Get(new User(), $"User/{bob.Id}").Name);
+        // Both clients count every user, whichever one created it.
+        Assert.Equal(2, ListAll(writer).total);
+        Assert.Equal(2, ListAll(reader).total);
+    }
+
+    [Fact]
     public void UpdateChangesWhatGetReturns()
     {
         var api = Connect();
@@ -131,6 +204,19 @@
     }
 
     [Fact]
+    public void UpdateByOneClientIsSeenByAnother()
+    {
+        var url = StartBackend();
+        var writer = ConnectTo(url);
+        var reader = ConnectTo(url);
+        var ann = writer.Create(new User { Name = "ann" });
+        Assert.Equal("ann", reader.Get(new User(), $"User/{ann.Id}").Name);
+        ann.Name = "anna";
+        writer.Update(ann);
+        Assert.Equal("anna", reader.Get(new User(), $"User/{ann.Id}").Name);
+    }
+
+    [Fact]
     public void DeleteRemovesTheObject()
     {
         var api = Connect();
@@ -141,6 +227,18 @@
     }
 
     [Fact]
+    public void DeleteByOneClientRemovesTheObjectForAnother()
+    {
+        var url = StartBackend();
+        var writer = ConnectTo(url);
+        var reader = ConnectTo(url);
+        var ann = writer.Create(new User { Name = "ann" });
+        var bob = writer.Create(new User { Name = "bob" });
+        Assert.Equal("ann", reader.Delete(ann).Name);
+        Assert.Equal(new[] { bob.Id }, ListAll(writer).result.Select(user => user.Id));
+    }
+
+    [Fact]
     public void WithoutLoginCallsWorkOnlyAgainstAnOpenBackend()
     {
         var api = Connect(backendWantsLogin: false, includeLogin: false);
@@ -150,4 +248,34 @@
 
         Assert.Throws<WebException>(() => ListAll(Connect(includeLogin: false)));
     }
+
+    [Fact]
+    public void AFailedLoginLeavesOtherClientsWorking()
+    {
+        var url = StartBackend();
+        var good = ConnectTo(url);
+        good.Create(new User { Name = "ann" });
+        var token = good.Session!.token;
+
+        Assert.Throws<WebException>(() => ListAll(ConnectTo(url, password: "wrong")));
+        Assert.Throws<WebException>(() => ListAll(ConnectTo(url, includeLogin: false)));
+
+        // Neither bad attempt touches the data or the good client's session.
+        Assert.Equal(1, ListAll(good).total);
+        Assert.Equal(token, good.Session.token);
+    }
+
+    [Fact]
+    public void ClientsWithoutLoginShareAnOpenBackend()
+    {
+        var url = StartBackend(backendWantsLogin: false);
+        var first = ConnectTo(url, includeLogin: false);
+        var second = ConnectTo(url, includeLogin: false);
+        var ann = first.Create(new User { Name = "ann" });
+        Assert.Equal("ann", second.Get(new User(), $"User/{ann.Id}").Name);
+        Assert.Equal("ann", second.Delete(ann).Name);
+        Assert.Equal(0, ListAll(first).total);
+        Assert.Null(first.Session);
+        Assert.Null(second.Session);
+    }
 }
